The progress bar can only fill from left to right. The fill always starts at the left edge and the handle always travels along the horizontal axis, so a vertical meter or a bar that grows from the right cannot be built with it. We want the bar to fill left to right, right to left, bottom to top or top to bottom, chosen in the inspector or changed from code while running. When a change from code turns the bar between horizontal and vertical, its fill and handle rects should turn with it. Existing bars must keep looking and behaving exactly as they do now.

The horizontal assumption sits in UpdateHandlePosition. For the fill, the y component of both anchors is set to 0.5 and anchorMax[0] receives NormalizedValue, while anchorMin starts as Vector2.zero and so keeps x at 0. For the handle, both anchors start at 0.5 and index 0 of each receives NormalizedValue. The indices and the zero starting side are literals, so no value, range or inspector setting can turn the bar or make it grow from the other end.

With a range of 0 to 10 and a value of 2.5, NormalizedValue is 0.25. Today the fill runs from (0, 0.5) to (0.25, 0.5) and the handle sits at (0.25, 0.5), whatever the designer has in mind for the bar. A vertical meter at that value needs a fill from (0.5, 0) to (0.5, 0.25) and a handle at (0.5, 0.25). A bar growing from the right needs a fill from (0.75, 0.5) to (1, 0.5) and a handle at (0.75, 0.5). Neither is reachable now.

One tempting way round is to rotate or negatively scale the whole bar object. That gives the picture, but it also turns or mirrors whatever hangs under the rects, such as icons or labels, and each scene then has to undo it child by child. Another is to swap the minimum and maximum so that the fraction runs backwards. That does not work either, because the fill would still start at x equal to 0, and the clamp on the stored value in the handle's OnValidate would receive its bounds in the wrong order. The direction belongs in the anchor computation.

I model it as one enum with four members instead of two booleans for vertical and reversed. A single dropdown reads better in the inspector, and code that sets it names what it wants. Internally the four members reduce to exactly those two questions, so I put them in two small static helpers, IsVertical and IsReversed, which the bar and its nested Handle class can both use.

The direction is a setting of the bar, not of a single handle. The range already works that way: UpdateHandles copies _minValue and _maxValue into each handle and then calls OnValidate on it. I follow the same route, with a serialized _direction on the bar and a Direction property on Handle that has a private getter, just like MaxValue. UpdateHandles sets it before OnValidate, so the positioning that follows already sees the right direction.

LeftToRight has to be the default at both ends. On the bar, the field initializer covers scenes and prefabs saved without this field. On the handle, the auto-property starts at the enum's zero value, so LeftToRight must be the first member. A handle that is constructed in code and never given a direction therefore also fills left to right, and I note that reason beside the enum so nobody reorders it casually.

In the handle I add two private properties next to NormalizedValue. Axis is 1 for vertical directions and 0 otherwise, which fits the Vector2 indexer the method already uses. AnchorPosition is NormalizedValue for the forward directions and one minus it for the reversed ones. NormalizedValue itself keeps its meaning as the fraction of the range reached. Redefining it to run backwards would make its comment misleading.

The fill then needs a start and an end on the bar's axis. Forward directions use 0 and AnchorPosition; reversed ones use AnchorPosition and 1. It matters that the smaller number always goes into anchorMin, because inverted anchors would give the fill a negative stretched size. Both anchors begin at 0.5 on both axes and only the bar's axis is overwritten, so the other axis stays centered without separate lines for it.

For the default direction the result is the same as before. At value 2.5 in the range 0 to 10, Axis is 0, AnchorPosition is 0.25, the fill anchors are (0, 0.5) and (0.25, 0.5), and the handle is at (0.25, 0.5). For TopToBottom the same value gives a fill from (0.5, 0.75) to (0.5, 1) and a handle at (0.5, 0.75), so the handle still sits on the moving edge of the fill.

Changing the direction from code needs one more step, because anchors alone are not enough when the axis changes. A horizontal fill typically has a sizeDelta such as (0, 20): no extra length and 20 units of thickness. If only the anchors turn, the vertical fill ends up with zero width and disappears. So when the setter crosses between horizontal and vertical, it first runs RectTransformUtility.FlipLayoutAxes on the fill and handle rects, which swaps the components of size, pivot and anchored position, turning (0, 20) into (20, 0). UpdateHandles then writes the final anchors. I pass false for the recursive argument so children keep their own layout.

A change between two directions on the same axis does not touch sizes or pivots. Mirroring the pivot as well would be possible, but with a centered handle and a fill without extra length it makes no visible difference, and an offset the designer chose is safer left alone. In the same spirit, a direction picked in the inspector does not turn the rects: the designer lays them out for the direction chosen there, and a flip at load would spoil that work. Only the setter turns them, and it does nothing when the assigned direction is already the current one.

A few edges remain. A bar without a handle list stores the new direction and returns before touching handles. A handle may lack either rect, so the swap checks both, as the positioning does. If two handles share one rect, an axis change would turn it twice; that seems an unlikely setup, and I accept it. An equal minimum and maximum still divides by zero in NormalizedValue as it does now, and I do not change that here.

The known caller, LevelProgressBar, obtains the component and looks up handles by ID with GetHandle and GetHandles. None of that changes its shape or its result. The handles it holds are the same objects, so a later direction change reaches them too. The header comment does need correcting, since it calls the bar horizontal and says only the range is pushed into the handles.

Tests should pin the fill and handle anchors for all four directions at value 2.5 in the range 0 to 10, and at both ends of the range, where the fill should be empty or complete. One test should confirm that a bar with no direction set gives today's anchors. Another should switch a fill with size (0, 20) from LeftToRight to BottomToTop, expect (20, 0), switch back and expect the first size again. Assigning the same direction twice should leave the size alone the second time.

@@ -1,8 +1,9 @@
 /*
- * A UI graphic that shows one or more handles along a horizontal bar. Each handle places a fill
- * rect and a handle rect by anchors taken from its value, normalized between the bar's minimum and
- * maximum. Handles sit in a serialized list wrapper. OnEnable pushes the bar's range into every
- * handle and re-clamps its value. Callers address handles by string ID; IDs need not be unique, so
+ * A UI graphic that shows one or more handles along a bar that fills in one of four directions,
+ * left to right by default. Each handle places a fill rect and a handle rect by anchors taken from
+ * its value, normalized between the bar's minimum and maximum. Handles sit in a serialized list
+ * wrapper. OnEnable pushes the bar's range and direction into every handle and re-clamps its
+ * value. Callers address handles by string ID; IDs need not be unique, so
  * there are calls for the first match and for all matches.
  */
 using System;
@@ -20,6 +21,51 @@
     [RequireComponent(typeof(RectTransform))]
     public class MultiProgressBar : Graphic, ICanvasElement
     {
+        #region Public Enums
+
+        /// <summary>
+        /// Direction in which a bar grows. LeftToRight has to stay first, because a handle that
+        /// was never given a direction holds the zero value.
+        /// </summary>
+        public enum FillDirection
+        {
+            LeftToRight,
+            RightToLeft,
+            BottomToTop,
+            TopToBottom
+        }
+
+        #endregion // Public Enums
+
+        #region Public Properties
+
+        /// <summary>
+        /// Direction in which the bar fills. Setting it moves all handles at once.
+        /// </summary>
+        public FillDirection Direction
+        {
+            get { return _direction; }
+            set
+            {
+                if(_direction == value)
+                    return;
+
+                bool axisChanged = IsVertical(_direction) != IsVertical(value);
+                _direction = value;
+
+                if(_handles == null)
+                    return;
+
+                // Without this a fill of size (0, 20) would have no width once it is vertical.
+                if(axisChanged)
+                    SwapHandleAxes();
+
+                UpdateHandles();
+            }
+        }
+
+        #endregion // Public Properties
+
         #region Public Methods
 
         /// <summary>
@@ -91,12 +137,39 @@
 
         #region Private Methods
 
+        private static bool IsVertical(FillDirection direction)
+        {
+            return direction == FillDirection.BottomToTop || direction == FillDirection.TopToBottom;
+        }
+
+        private static bool IsReversed(FillDirection direction)
+        {
+            return direction == FillDirection.RightToLeft || direction == FillDirection.TopToBottom;
+        }
+
+        /// <summary>
+        /// Turns the rects of every handle between horizontal and vertical layout. Children of the
+        /// rects are left as they are.
+        /// </summary>
+        private void SwapHandleAxes()
+        {
+            foreach(var handle in _handles)
+            {
+                if(handle.FillImageRect)
+                    RectTransformUtility.FlipLayoutAxes(handle.FillImageRect, false, false);
+
+                if(handle.HandleRect)
+                    RectTransformUtility.FlipLayoutAxes(handle.HandleRect, false, false);
+            }
+        }
+
         private void UpdateHandles()
         {
             foreach(var handle in _handles)
             {
                 handle.MinValue = _minValue;
                 handle.MaxValue = _maxValue;
+                handle.Direction = _direction;
                 // The stored value is re-clamped to the new range and the rects are repositioned.
                 handle.OnValidate();
             }
@@ -117,6 +190,11 @@
         [SerializeField] private float _minValue = 0;
         [SerializeField] private float _maxValue = 1;
 
+        /// <summary>
+        /// This is the direction copied into every handle by UpdateHandles.
+        /// </summary>
+        [SerializeField] private FillDirection _direction = FillDirection.LeftToRight;
+
         #endregion // Private Variables
 
         [Serializable]
@@ -170,6 +248,11 @@
             /// Maximum possible value.
             /// </summary>
             public float MaxValue { private get; set; }
+
+            /// <summary>
+            /// Direction in which the fill grows.
+            /// </summary>
+            public FillDirection Direction { private get; set; }
 
             /// <summary>
             /// Handle's value.
@@ -195,6 +278,16 @@
             /// </summary>
             private float NormalizedValue { get { return (this.Value - this.MinValue) / (this.MaxValue - this.MinValue); } }
 
+            /// <summary>
+            /// Index of the anchor component the bar runs along, 0 for x and 1 for y.
+            /// </summary>
+            private int Axis { get { return IsVertical(this.Direction) ? 1 : 0; } }
+
+            /// <summary>
+            /// Anchor of the handle on the bar's axis. Reversed directions count down from 1.
+            /// </summary>
+            private float AnchorPosition { get { return IsReversed(this.Direction) ? 1f - NormalizedValue : NormalizedValue; } }
+
             #endregion // Private Properties
 
 
@@ -221,18 +314,17 @@
                 // Progress animation
                 if(this._fillImageRect)
                 {
-                    // The fill stretches horizontally from anchor 0 to the normalized value and is
-                    // pinned to the vertical center. With range 0..10 and value 2.5, the
-                    // normalized value is 0.25, so the anchors run from (0, 0.5) to (0.25, 0.5).
-                    Vector2 anchorMin = Vector2.zero;
-                    Vector2 anchorMax = Vector2.one;
-
-                    // y axis
-                    anchorMin[1] = 0.5f;
-                    anchorMax[1] = 0.5f;
-
-                    // value by x axis
-                    anchorMax[0] = NormalizedValue;
+                    // The fill stretches along the bar's axis from the starting side to the handle
+                    // and is pinned to the center of the other axis. With range 0..10 and value
+                    // 2.5, the anchors run from (0, 0.5) to (0.25, 0.5) for LeftToRight and from
+                    // (0.5, 0.75) to (0.5, 1) for TopToBottom.
+                    Vector2 anchorMin = 0.5f * Vector2.one;
+                    Vector2 anchorMax = 0.5f * Vector2.one;
+
+                    // value by the bar's axis, the smaller anchor always goes into anchorMin
+                    bool reversed = IsReversed(this.Direction);
+                    anchorMin[Axis] = reversed ? AnchorPosition : 0f;
+                    anchorMax[Axis] = reversed ? 1f : AnchorPosition;
 
                     this._fillImageRect.anchorMin = anchorMin;
                     this._fillImageRect.anchorMax = anchorMax;
@@ -241,14 +333,14 @@
                 // Handle animation
                 if(this._handleRect)
                 {
-                    // The handle's anchors collapse to one point at (normalized value, 0.5), so
-                    // its pivot follows the fill's right edge.
+                    // The handle's anchors collapse to one point, centered on the other axis, so
+                    // its pivot follows the fill's moving edge.
                     Vector2 anchorMin = 0.5f * Vector2.one;
                     Vector2 anchorMax = 0.5f * Vector2.one;
 
-                    // value by x axis
-                    anchorMin[0] = NormalizedValue;
-                    anchorMax[0] = NormalizedValue;
+                    // value by the bar's axis
+                    anchorMin[Axis] = AnchorPosition;
+                    anchorMax[Axis] = AnchorPosition;
 
                     this._handleRect.anchorMin = anchorMin;
                     this._handleRect.anchorMax = anchorMax;
